Once a Clustering has been built, the only question it can answer is which cluster an existing item id belongs to. For an id it has never seen, getClusterIdForItem just returns -1. A vector that arrives later therefore cannot be placed into the existing clusters without rebuilding everything. Please add a way to ask for the cluster nearest to a given vector. It should use the same distance as the clustering and return only clusters that actually have members, so the answer always works with getItemsInCluster. Vectors of the wrong length should be rejected clearly.

Today the class keeps its centres in a private list, and nothing outside can use them. The public surface is the clusters hashtable, getClusterIdForItem and getItemsInCluster, and all three work only on the ids of the vectors passed to the constructor. The prediction code looks up users and services by their position in the original lists. Nothing lets it classify a user or service vector that was not part of the build. The centres already hold exactly what is needed for that, so the missing piece is a public method that measures a vector against them.

The obvious approach is to walk the centres, compute Distance to each one, and keep the smallest. There are three details to get right.

The first is that the centres have to reflect the final clusters. CalcClusters loops by moving each centre to the mean of its members and then reassigning items, and it stops on the first pass where nothing moves. When it returns, every centre is therefore the mean of its current members. In the constructor, though, items in the sampled indexes set are only appended with the mod-based cluster number, and they never trigger CalcClusters. Any sampled item appended after the last non-sampled one is missing from the centres.

Take seven one-dimensional vectors 0, 1, 2, 3, 4, 5, 10 with two clusters and perc 100. The counter is 100 * 5 / 100 = 5, so indexes becomes {2, 3, 4, 5, 6}. Only item 1 goes through CalcClusters, which leaves centres 0.5 and 10. Items 2 and 4 then get cluster 0, and items 3 and 5 get cluster 1. The real means are 1.75 for cluster 0 and (10 + 3 + 5) / 3 = 6 for cluster 1. Measured against the stale centres, the vector 5 would land in cluster 0 (4.5 against 5). Measured against the real means, it lands in cluster 1 (3.25 against 1).

So I want one final pass that moves the centres to the means of the final members, without reassigning anyone. The mean computation now lives inline inside the while loop of CalcClusters. Rather than copy it, I am moving it into a private helper, moveCentresToMeans. The loop will call the helper, and the constructor will call it once more after all items are appended. The helper builds its own cents list each time, just as the loop cleared and refilled it. It keeps the rule that a cluster with no members keeps its previous centre. It also keeps the sum width of 7 with load intensity and 1 without. The reassignment part of CalcClusters, and the ii variable it uses, stay as they are.

The final call changes nothing anyone can see today. The clusters hashtable is built from each item's Cluster field, and the helper never touches that field. The centres are private. When perc is 0, which is how the prediction code always builds its clusterings, every non-centroid item runs CalcClusters. The last run already leaves each centre at its mean, so the extra pass writes the same values again.

If every item is a centroid, CalcClusters never runs. Each centre is then a copy of its single member, and the mean of one item is that item. The existing test builds two clusters with perc 0 and checks that item 1 is in cluster 0. It takes the same path as before, because the centroids are still 0 and 6 and no randomness is involved.

One caveat: centres are built with new Item(_i) from the centroid items. If that copy shares the Coords array, writing means into a centre also writes into that item. CalcClusters already does that write on every pass, so the extra pass adds no new kind of effect. It is still probably worth checking the Item copy constructor at some point.

The second detail is which clusters may be returned. The clusters hashtable gets a key only for a cluster that ends up with at least one item, but an emptied cluster keeps its old centre. A bare nearest-centre search could return a cluster number for which getItemsInCluster gives null. The new method therefore skips any centre index i for which clusters has no key. The comment in the constructor says centres[i].Cluster == i, so the list index and the cluster key line up. At least one cluster always has members, so the method always returns a valid key.

Ties go to the lower cluster number, because I compare with a strict less-than while walking upwards. That matches how CalcClusters picks the first nearest centre for a new item. I start the minimum at double.MaxValue rather than the 10000000 sentinel CalcClusters uses, so very large distances cannot leave the result unset.

The third detail is the vector's length. Distance loops over the first argument's length and indexes the second with the same positions. I pass the probe first and require its length to equal the centres' coordinate length. A longer probe would otherwise throw IndexOutOfRangeException from inside Distance. A shorter one would silently compare only a prefix. A mismatch throws ArgumentException naming both lengths, and a null vector throws ArgumentNullException.

Here is the ordinary case. With perc 0, the same seven values and two clusters, the centroids are items 0 and 6. Items 1 to 5 each pull the first centre upward, ending at 2.5, while the second stays at 10. The vector 7 is 4.5 from 2.5 and 3 from 10, so it gets cluster 1. The vector 6 is 3.5 and 4 away, so it gets cluster 0. Today the nearest one can get is getClusterIdForItem(7), which returns -1 because no item has id 7.

A test should cover four things. First, these two lookups with perc 0. Second, a length mismatch raising ArgumentException. Third, every returned value being a key of clusters. Fourth, for the sampled case, a check that compares against the recomputed means. That last one needs a fixed set of sampled indexes, because the indexes are drawn randomly.

I will also update the class summary and the CalcClusters summary so they mention the final centres and the new helper.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Clusters a list of vectors. Each item's id is its position in the input list. After
-    /// construction, clusters maps each cluster number to an ArrayList of the item ids in it.
+    /// construction, clusters maps each cluster number to an ArrayList of the item ids in it, and
+    /// each centre sits at the mean of its cluster's final members, so a vector that was not part
+    /// of the input can be placed with getClusterIdForVector.
     /// </summary>
     class Clustering
     {
@@ -88,6 +90,11 @@
                     }
                 }
 
+            // Sampled items appended after the last reassignment pass are not reflected in the
+            // centres yet. Move the centres once more to the means of the final members; no item
+            // changes cluster here.
+            moveCentresToMeans();
+
             // Only clusters that end up with at least one item get a key.
             for (int i = 0; i < items.Count; i++)
             {
@@ -124,6 +131,40 @@
         {
             // The Hashtable indexer yields null for a cluster number with no key.
             return (ArrayList)clusters[clusterId];
+        }
+
+        /// <summary>
+        /// Returns the cluster whose centre is nearest to the given vector, using the same
+        /// Euclidean distance as the clustering. Only clusters with at least one item are
+        /// considered, so the result is always a key of clusters. Ties go to the lower cluster
+        /// number. The vector must have as many coordinates as the clustered vectors.
+        /// </summary>
+        public int getClusterIdForVector(double[] coords)
+        {
+            if (coords == null)
+                throw new ArgumentNullException("coords");
+            int expected = ((Item)centres[0]).Coords.Length;
+            if (coords.Length != expected)
+                throw new ArgumentException("Vector has " + coords.Length + " coordinates, expected " + expected + ".", "coords");
+
+            Item probe = new Item();
+            probe.Coords = coords;
+            probe.LoadIntensity = loadIntensity;
+
+            double min = double.MaxValue;
+            int result = -1;
+            for (int i = 0; i < centres.Count; i++)
+            {
+                if (!clusters.Contains(i))
+                    continue;
+                double temp = Distance(probe, (Item)centres[i]);
+                if (temp < min)
+                {
+                    min = temp;
+                    result = i;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -168,7 +209,7 @@
 
         /// <summary>
         /// Puts the last appended item at its nearest centre. It then alternates between moving
-        /// each centre to the mean of its members and reassigning items, until no item changes
+        /// each centre to the mean of its members (moveCentresToMeans) and reassigning items, until no item changes
         /// cluster.
         /// </summary>
         private void CalcClusters()
@@ -193,41 +234,9 @@
             ii.Cluster = index;
             items[items.Count - 1] = ii;
 
-            ArrayList cents = new ArrayList();
-
-            for (int i = 0; i < numberOfClusters; i++)
-                cents.Add(null);
-
             while (moving)
             {
-                cents.Clear();
-                for (int j = 0; j < numberOfClusters; j++)
-                    cents.Add(null);
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    ii = (Item)items[i];
-                    if (cents[ii.Cluster] == null)
-                    {
-                        Item sum = new Item();
-                        // The sum width must match Coords.Length: 7 with load intensity, 1
-                        // without.
-                        sum.Coords = loadIntensity ? new double[7] : new double[1];
-                        sum.Count = 0;
-                        cents[ii.Cluster] = sum;
-                    }
-                    for (int j = 0; j < ii.Coords.Length; j++)
-                        ((Item)(cents[ii.Cluster])).Coords[j] += ii.Coords[j];
-                    ((Item)(cents[ii.Cluster])).Count++;
-                }
-
-                for (int i = 0; i < centres.Count; i++)
-                {
-                    // A cluster left with no members keeps its previous centre.
-                    if (cents[i] != null && ((Item)(cents[i])).Count > 0)
-                        for (int j = 0; j < (((Item)(cents[i])).Coords.Length); j++)
-                            ((Item)centres[i]).Coords[j] = ((Item)(cents[i])).Coords[j] / ((Item)(cents[i])).Count;
-                }
+                moveCentresToMeans();
 
                 moving = false;
 
@@ -259,6 +268,42 @@
         }
 
         /// <summary>
+        /// Moves each centre to the mean of the items currently assigned to its cluster. Item
+        /// assignments are not touched.
+        /// </summary>
+        private void moveCentresToMeans()
+        {
+            ArrayList cents = new ArrayList();
+            for (int j = 0; j < numberOfClusters; j++)
+                cents.Add(null);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item ii = (Item)items[i];
+                if (cents[ii.Cluster] == null)
+                {
+                    Item sum = new Item();
+                    // The sum width must match Coords.Length: 7 with load intensity, 1
+                    // without.
+                    sum.Coords = loadIntensity ? new double[7] : new double[1];
+                    sum.Count = 0;
+                    cents[ii.Cluster] = sum;
+                }
+                for (int j = 0; j < ii.Coords.Length; j++)
+                    ((Item)(cents[ii.Cluster])).Coords[j] += ii.Coords[j];
+                ((Item)(cents[ii.Cluster])).Count++;
+            }
+
+            for (int i = 0; i < centres.Count; i++)
+            {
+                // A cluster left with no members keeps its previous centre.
+                if (cents[i] != null && ((Item)(cents[i])).Count > 0)
+                    for (int j = 0; j < (((Item)(cents[i])).Coords.Length); j++)
+                        ((Item)centres[i]).Coords[j] = ((Item)(cents[i])).Coords[j] / ((Item)(cents[i])).Count;
+            }
+        }
+
+        /// <summary>
         /// Euclidean distance over i1's length. i2 must have at least as many coordinates.
         /// </summary>
         private double Distance(Item i1, Item i2)
